The social job tests only cover the happy paths: each one performs an action and checks the server afterwards. None of them shows that the server stays untouched when the player looks but does not act. Examples are viewing a profile and leaving, picking an avatar and going back, opening the inbox or the received gifts without opening anything, or leaving the gift list without sending. Also, nothing checks that a refused send or a plain friend add leaves no trace. We want these no-op paths pinned down, because accidental writes there cost players chips or mark things read.

Most tests in this class follow the same shape. It drives the game into a screen, confirms something, and then checks the outcome two ways: through the other player's Ask requests and through the stored record that run.ServerUser returns. The endings show it. The profile test finishes by asserting that Chips is 70000 - 1234. The avatar test asserts the new Icon. The messages test waits for an empty inbox. The gift-sending test asserts Chips is 70000 - 500. All of that tests writes. Nothing tests the absence of writes, and a screen that saves on open or on back would slip past all of these tests.

The cause is that each flow only ever takes the confirming branch. The profile is opened and something is always touched. The head-pic screen is always left through OK. The inbox and the gift screens are always left after opening an entry. The gift list is always left through Send. The closest thing to a negative case is the "[Alert] Please select a gift." step in the gift-sending test, and even there the test answers the dialog and moves on without checking that the refused send really sent nothing.

The fix is a set of counterpart cases, one per job where it makes sense, each taking the same path as its happy-path neighbour but backing out with run.Back() where the original confirms. Then it checks that the server state is exactly what the setup left. I put each new case right after the test it mirrors, so the pair reads together. Each new case gets its own player id in the 7100 range, so no two tests share a logged-in account with the existing 7001 to 7008.

For viewing a player, the new case opens ProfileScreen from the same lobby spot and goes Back. Then it asks the same three things the happy path asks, expecting the opposite answers: userlike count 0 for the other player's id, userinfo "fb" false for the game user, and an empty offlinepay "o" array. Chips must stay at the starting 70000. In the happy path those same reads give 1, true, one order of 1234 and 68766.

For the avatar, the new case picks the other icon the same way: "3" when the stored icon is "7", otherwise "7". It touches its position at y 332 or 452 as before, then presses Back instead of OK. It waits for the second MyProfileScreen, which here should be the return from the head-pic screen. Then it requires the stored Icon to equal the value read at the start, and waits for user variable "i" to show that same value to the other client. With a starting icon of "7", the happy path ends with "3", and the new case must still read "7".

For messages, the new case sends the same two texts with sendm, opens MessagesScreen, waits, goes Back, and then requires two stored messages with neither marked Read. This separates "listing the inbox" from "opening a message", which the existing test only tells apart by counting one unread after a touch.

For received gifts, the new case sets up the same gift 2 and 777-chip order, opens PrivateUserGiftsScreen, lingers, and leaves. The one stored gift must still be unopened, the Orders list must still hold one entry, and Chips must still be 70000, not the 70777 the happy path reaches.

For sending a gift, there are two additions. Inside the existing test, right after the "Please select a gift." alert appears, I assert that the other player's usergift list is empty and that Chips is still 70000. That checks the comment's claim that the alert replaces the send. Then a separate case walks the same route down to PrivateGiftListScreen, picks Coffee, and goes Back instead of Send. It waits for PrivateGiftsScreen a second time, which I expect to be where Back lands. It then asserts the same two things.

For inviting, the existing test adds the friend, goes to FriendsScreen and only then invites. I add a check at the moment FriendsScreen appears: no entry in the other player's getm "m" array may have type "i" yet. The final assertion already shows the invitation at index 0 afterwards, so this pins down that the invitation comes from the invite touch and not from the friend add. I loop over every entry instead of asserting the array is empty, because the friend add might leave some other kind of message, and the existing assertion does not rule that out.

One subtlety is timing. A "nothing happened" check passes trivially if it runs before the game had a chance to do the wrong thing. Where the game would write on leaving a screen, each new case sleeps after Back before checking. For the list-shaped stored values I use run.WaitForServer with a condition that should already hold, rather than guessing how to read the Messages, Gifts or Orders lists directly. WaitForServer probably returns as soon as the condition holds, so the sleep before it is what gives a stray write time to land. For Chips and Icon I read run.ServerUser(me) directly, exactly as the existing tests do.

I considered a different approach: a single Theory that runs each flow with a confirm-or-cancel flag. The flows differ too much in their screens and setup for one parameterised body to stay readable, and the touch-script style of this class favours one plain Fact per story. I also considered routing cancellation through dialog answers other than "1". Apart from a typed amount and a typed name, the only answer the file uses is "1", and I do not want to guess at what other values mean. Back is already used for leaving screens, so every new case cancels with Back.

Edge cases are few but real. In the avatar case the icon actually chosen must differ from the stored one, or "unchanged" would prove nothing, so the same "7"/"3" swap is reused. In the gift-list case Coffee must really be selected before Back. That is the same touch at 95, 310 that the happy path uses for its successful send, so the cancel is tested against a live selection. In the gifts case the setup requests must succeed first. They are sent with the "success" expectation exactly as in the happy path, so a failing setup fails loudly instead of making "one unopened gift" impossible to reach.

Nothing else in the file has to change. Obj, the GameRun calls and the SmartFox types are all already in use, and the one new LINQ call, All, comes from the System.Linq import the file already has. No existing assertion is loosened or dropped. The gift-sending addition only adds checks at a point where the existing comment already claims the state they assert.

@@ -62,6 +62,28 @@
         }
 
         [Fact]
+        public void ViewAPlayer_BackWithoutTouchingAnything_NothingChanges()
+        {
+            using (GameRun run = new GameRun())
+            using (GameRun.Player other = new GameRun.Player(7101))
+            {
+                run.GuestHome();
+                long me = run.OtherUser(other.Id);
+                run.Touch(195, 385);
+                run.WaitFor("screen: ProfileScreen");
+                run.Back();
+                // Gives the game time to send anything it would send on leaving the profile.
+                Thread.Sleep(1000);
+
+                // Only looking at the profile must leave no like, no friendship and no coin order.
+                Assert.Equal(0, other.Ask("userlike", Obj("u", other.Id)).GetInt("l"));
+                Assert.False(other.Ask("userinfo", Obj("u", me)).GetBool("fb"));
+                Assert.Equal(0, other.Ask("offlinepay", SFSObject.NewInstance()).GetSFSArray("o").Size());
+                Assert.Equal(70000, run.ServerUser(me).GetProperty("Chips").GetInt64());
+            }
+        }
+
+        [Fact]
         public void MyProfile_EditName_TheNewNameShows()
         {
             using (GameRun run = new GameRun())
@@ -109,6 +131,32 @@
         }
 
         [Fact]
+        public void ChangeAvatar_PickAnotherIconAndGoBack_TheAvatarStays()
+        {
+            using (GameRun run = new GameRun())
+            using (GameRun.Player other = new GameRun.Player(7103))
+            {
+                run.GuestHome();
+                long me = run.OtherUser(other.Id);
+                // The same choice as above: a different icon than the stored one, so that keeping it proves something.
+                string before = run.ServerUser(me).GetProperty("Icon").GetString();
+                string icon = before == "7" ? "3" : "7";
+                run.Touch(52, 676);
+                run.WaitFor("screen: MyProfileScreen");
+                run.Touch(85, 150);
+                run.WaitFor("screen: MyProfileHeadPicScreen");
+                run.Touch(305, icon == "7" ? 452 : 332);
+                // Back instead of OK: the picked icon must be dropped, not saved.
+                run.Back();
+                run.WaitForCount("screen: MyProfileScreen", 2);
+                Thread.Sleep(1000);
+
+                Assert.Equal(before, run.ServerUser(me).GetProperty("Icon").GetString());
+                other.WaitForVariable(me, "i", before);
+            }
+        }
+
+        [Fact]
         public void Messages_ReadOpenTheSenderDeleteAndDeleteAll_TheUnreadCountDrops()
         {
             using (GameRun run = new GameRun())
@@ -146,6 +194,33 @@
                 // After the delete-all confirmation, the test waits until the stored inbox is
                 // empty.
                 run.WaitForServer("Messages", l => l.Length == 0, "empty inbox");
+            }
+        }
+
+        [Fact]
+        public void Messages_OpenTheInboxAndLeave_BothStayUnread()
+        {
+            using (GameRun run = new GameRun())
+            using (GameRun.Player other = new GameRun.Player(7104))
+            {
+                run.GuestHome();
+                long me = run.OtherUser(other.Id);
+                foreach (string text in new[] { "Hello", "Are you there?" })
+                {
+                    ISFSObject m = SFSObject.NewInstance();
+                    m.PutUtfString("t", me.ToString());
+                    m.PutUtfString("m", text);
+                    other.Ask("sendm", m, "success");
+                }
+                run.Touch(440, 670);
+                run.WaitFor("screen: MessagesScreen");
+                Thread.Sleep(1000);
+                run.Back();
+                // Gives the game time to mark anything read that it would mark on leaving the inbox.
+                Thread.Sleep(1000);
+
+                // Listing the inbox is not reading it: both messages are still stored and unread.
+                run.WaitForServer("Messages", l => l.Length == 2 && l.All(m => !m.GetProperty("Read").GetBoolean()), "two unread messages");
             }
         }
 
@@ -192,6 +267,34 @@
         }
 
         [Fact]
+        public void ReceivedGifts_BrowseAndLeave_TheGiftAndCoinsWait()
+        {
+            using (GameRun run = new GameRun())
+            using (GameRun.Player other = new GameRun.Player(7105))
+            {
+                run.GuestHome();
+                long me = run.OtherUser(other.Id);
+                ISFSObject gift = Obj("t", me);
+                gift.PutInt("g", 2);
+                other.Ask("newbuygift", gift, "success");
+                ISFSObject chips = Obj("u", me);
+                chips.PutInt("a", 777);
+                other.Ask("giftChips", chips, "success");
+                run.Touch(385, 665);
+                run.WaitFor("screen: PrivateUserGiftsScreen");
+                Thread.Sleep(2000);
+                run.Back();
+                Thread.Sleep(1000);
+
+                // Seeing the list opens nothing and collects nothing: the gift is unopened, the
+                // coin order still waits and the balance is still the starting 70000.
+                run.WaitForServer("Gifts", l => !l.Single().GetProperty("Opened").GetBoolean(), "unopened gift");
+                run.WaitForServer("Orders", l => l.Length == 1, "pending coin gift");
+                Assert.Equal(70000, run.ServerUser(me).GetProperty("Chips").GetInt64());
+            }
+        }
+
+        [Fact]
         public void SendAGift_FromAPlayersProfile_TheReceiverSeesIt()
         {
             using (GameRun run = new GameRun())
@@ -217,6 +320,10 @@
                 // Switching category cleared the earlier pick, so Send raises this alert instead
                 // of sending.
                 run.WaitFor("[Alert] Please select a gift.");
+                // The alert stands in for the send: the other player has no gift yet and no chips
+                // were spent.
+                Assert.Equal(0, other.Ask("usergift", Obj("u", other.Id)).GetSFSArray("a").Size());
+                Assert.Equal(70000, run.ServerUser(me).GetProperty("Chips").GetInt64());
                 run.Answer("1");
                 run.Touch(58, 228);                       // back to Drinks
                 Thread.Sleep(1000);
@@ -236,6 +343,36 @@
             }
         }
 
+        [Fact]
+        public void SendAGift_LeaveTheGiftListWithoutSending_NothingIsSent()
+        {
+            using (GameRun run = new GameRun())
+            using (GameRun.Player other = new GameRun.Player(7106))
+            {
+                run.GuestHome();
+                long me = run.OtherUser(other.Id);
+                run.Touch(195, 385);
+                run.WaitFor("screen: ProfileScreen");
+                run.Touch(355, 180);
+                run.WaitFor("screen: PrivateUserGiftsScreen");
+                Thread.Sleep(1000);
+                run.Touch(65, 735);
+                run.WaitFor("screen: PrivateGiftsScreen");
+                Thread.Sleep(1000);
+                run.Touch(100, 270);
+                run.WaitFor("screen: PrivateGiftListScreen");
+                Thread.Sleep(1000);
+                run.Touch(95, 310);                       // Coffee is picked but never sent
+                run.Back();
+                run.WaitForCount("screen: PrivateGiftsScreen", 2);
+                Thread.Sleep(1000);
+
+                // A picked gift that is never sent reaches nobody and costs nothing.
+                Assert.Equal(0, other.Ask("usergift", Obj("u", other.Id)).GetSFSArray("a").Size());
+                Assert.Equal(70000, run.ServerUser(me).GetProperty("Chips").GetInt64());
+            }
+        }
+
         /// <summary>
         /// Touches the high-score entry, then a second tab, pausing after each, and expects a row
         /// touch to open ProfileScreen.
@@ -274,6 +411,12 @@
                 run.WaitForCount("screen: HomeScreen", 3);
                 run.Touch(310, 40);
                 run.WaitFor("screen: FriendsScreen");
+                // Adding the friend alone must not invite them: no invitation is in their inbox yet.
+                ISFSArray before = other.Ask("getm", SFSObject.NewInstance()).GetSFSArray("m");
+                for (int i = 0; i < before.Size(); i++)
+                {
+                    Assert.NotEqual("i", before.GetSFSObject(i).GetUtfString("t"));
+                }
                 run.Touch(270, 100);
                 Thread.Sleep(2000);
                 run.Touch(75, 250);
